A game data provider always answers from whichever league is current at the moment of each read. If the current league changes while something still holds a provider, its tracks, events, teams and payouts silently switch to the other league, and two reads in a row can come from different leagues. Let code that creates a provider choose the league it answers from, and have every league-backed property keep to that league for the provider's whole life. This should also work when a custom persona list is supplied. Providers created without choosing a league must behave exactly as they do today.

Every league-backed property here goes through `get_current_league_dp()`, which is static and simply returns `GameDataManager.GetLeagueData()`. Because it is static, it knows nothing about the provider object being read. The object holds no idea of a league at all, so two instances created for different purposes are interchangeable, and both move together whenever the current league moves.

That is fine for code that wants to follow the player around, but there is no way to ask for anything else. Suppose a provider is created while league A is current, and then league B becomes current. Reading `trackList` returns A's list before the switch and B's list after it, from the same object. If the switch falls between a read of `trackList` and a read of `eventList`, the caller ends up with A's tracks and B's events. Nothing signals this, because each read is correct on its own terms.

The cause is that the choice of league lives in a static lookup and not in the instance. So I give the provider an optional `ILeagueDataProvider` at construction, held in a readonly field, and add an instance method, `get_league_dp()`, that returns that provider if there is one and otherwise calls the existing static lookup. All eighteen league-backed properties then read through the instance method. With league A handed in, `trackList` and `eventList` both come from A even after B becomes current. With nothing handed in, the same sequence gives A and then B, exactly as now.

I considered capturing the current league automatically in the parameterless constructor, which would need no new argument. That would change what existing code gets: the base game state builds its provider with `new BaseGameDataProvider()`, and it may well be created before a league is chosen, or rely on following a later switch. Making the fixed league something the creator asks for avoids guessing. Another route is to make the lookup overridable and write a subclass per need, but the persona list variant is already a subclass, so combining the two would take yet another class. A constructor argument composes with it directly.

Once I declare a constructor that takes a league, C# no longer supplies the parameterless one, so I have to write it out. The career, championship and multiplayer providers derive from this class and probably depend on the implicit base call. I prefer two constructors to a single one with an optional parameter, because the optional form is not a true parameterless constructor for reflection or for a `new()` constraint. The persona list class keeps its single-argument constructor, which the challenge and player states use, and gains a second one that takes the persona list and a league and passes the league to the base.

I leave `get_current_league_dp()` in place with its name, its static modifier and its protected access, since subclasses may call it in their own overrides. An override that does so keeps following the current league even on an instance that was given a specific one. No existing creation passes a league, so nothing is affected today, but those subclasses still have to be checked before anyone adds a league argument to them. `get_league_dp()` is protected so that such overrides have the right method to move to.

A null league means the same as no league: the provider follows the current one. That follows from the `??` in `get_league_dp()`, and the comment above it describes the fallback. What is fixed is the choice of league, not a snapshot of its contents. If the chosen league's own data changes, the provider reports the change, because each property still forwards on every read. `multiplayerEventSets` likewise still converts into a new array each time, just from the chosen league's sets. Tweets, career car numbers and the race story asset manager come from the singleton according to the header, and they stay out of this; choosing a league has no bearing on them.

Two comments would become false and need rewording. The header says the provider is looked up again on every property read and that results follow the current league, which now holds only when no league is given. The summary on the static method calls it the shared lookup behind every league-backed property, and that role moves to the instance method.

A test should use two stub league providers with distinct lists. It should check that a provider given the first returns the first's values for every league-backed property while the second is current, and that a provider created without one follows the switch. Covering all eighteen matters, because a single property left on the static lookup would bring back the mixed-league reads. The persona list class needs both constructors exercised, confirming that `personaList` stays the supplied list while `teamList`, for example, comes from the given league.

@@ -1,7 +1,8 @@
 /*
- * Forwards game data queries to the league data provider that GameDataManager.GetLeagueData
- * returns. It looks that provider up again on every property read and caches nothing, so results
- * follow whichever league is current. Tweets, career car numbers and the race story asset manager
+ * Forwards game data queries to a league data provider. Unless one is given at construction, it
+ * is the one GameDataManager.GetLeagueData returns, looked up again on every property read, so
+ * results follow whichever league is current. One given at construction answers every
+ * league-backed read instead. Tweets, career car numbers and the race story asset manager
  * come from the GameDataManager singleton instead, so they stay the same across leagues. Every
  * member is virtual. The subclass replaces only the persona list with one given at construction,
  * while all other properties still forward.
@@ -15,8 +16,25 @@
 {
 	public class BaseGameDataProvider : IGameDataProvider
 	{
+		readonly ILeagueDataProvider m_league_dp = null;
+
+		public BaseGameDataProvider() { }
+		public BaseGameDataProvider(ILeagueDataProvider league_dp)
+		{
+			m_league_dp = league_dp;
+		}
+
 		/// <summary>
-		/// This is the shared lookup behind every league-backed property; the result is not stored.
+		/// This is the shared lookup behind every league-backed property: the league given at
+		/// construction, or the current one if none (or null) was given.
+		/// </summary>
+		protected ILeagueDataProvider get_league_dp()
+		{
+			return m_league_dp ?? get_current_league_dp();
+		}
+
+		/// <summary>
+		/// This is the league that is current at the time of the call; the result is not stored.
 		/// </summary>
 		protected static ILeagueDataProvider get_current_league_dp()
 		{
@@ -24,40 +42,40 @@
 		}
 
 		#region IGameDataProvider Implementation
-        public virtual IPersonaList personaList { get { return get_current_league_dp().personaList; } }
-		public virtual ITrackList trackList { get { return get_current_league_dp().trackList; } }
-		public virtual IEventList eventList { get { return get_current_league_dp().eventList; } }
+        public virtual IPersonaList personaList { get { return get_league_dp().personaList; } }
+		public virtual ITrackList trackList { get { return get_league_dp().trackList; } }
+		public virtual IEventList eventList { get { return get_league_dp().eventList; } }
 
-		public virtual IUpgradeList upgradeList { get { return get_current_league_dp().upgradeList; } }
+		public virtual IUpgradeList upgradeList { get { return get_league_dp().upgradeList; } }
 
-		public virtual ISeasonList championshipSeasonList { get { return get_current_league_dp().seasonList; } }
-		public virtual List<ISeasonInfo> championshipDefaultSeasonSlotList { get { return get_current_league_dp().defaultSeasonSlotList; } }
+		public virtual ISeasonList championshipSeasonList { get { return get_league_dp().seasonList; } }
+		public virtual List<ISeasonInfo> championshipDefaultSeasonSlotList { get { return get_league_dp().defaultSeasonSlotList; } }
 
 		/// <summary>
 		/// Array.ConvertAll builds a new array on every read, casting each league event set to
 		/// IEventSet.
 		/// </summary>
-		public virtual IEventSet[] multiplayerEventSets { get { return Array.ConvertAll(get_current_league_dp().multiplayerEventSets, x => (IEventSet)x); } }
+		public virtual IEventSet[] multiplayerEventSets { get { return Array.ConvertAll(get_league_dp().multiplayerEventSets, x => (IEventSet)x); } }
 
-		public virtual CareerSeasonDefinition careerSeasonDefinition { get { return get_current_league_dp().careerSeasonDefinition; } }
+		public virtual CareerSeasonDefinition careerSeasonDefinition { get { return get_league_dp().careerSeasonDefinition; } }
 
-        public virtual ITeamList teamList { get { return get_current_league_dp().teamList; } }
-		public virtual IEventList hotSeatSchedule { get { return get_current_league_dp().hotSeatSchedule; } }
-		public virtual IHotSeatList hotSeatList { get { return get_current_league_dp().hotSeatList; } }
+        public virtual ITeamList teamList { get { return get_league_dp().teamList; } }
+		public virtual IEventList hotSeatSchedule { get { return get_league_dp().hotSeatSchedule; } }
+		public virtual IHotSeatList hotSeatList { get { return get_league_dp().hotSeatList; } }
 
-        public virtual IIncentiveOfferList incentiveOfferList { get { return get_current_league_dp().incentiveOfferList; } }
+        public virtual IIncentiveOfferList incentiveOfferList { get { return get_league_dp().incentiveOfferList; } }
 
-        public virtual IIncentivePayoutSchedule incentivePayoutSchedule { get { return get_current_league_dp().incentivePayoutSchedule; } }
+        public virtual IIncentivePayoutSchedule incentivePayoutSchedule { get { return get_league_dp().incentivePayoutSchedule; } }
 
-        public virtual IIncentiveList incentiveList { get { return get_current_league_dp().incentiveList; } }
-        public virtual PayoutSchedule payoutSchedule { get { return get_current_league_dp().payoutSchedule; } }
+        public virtual IIncentiveList incentiveList { get { return get_league_dp().incentiveList; } }
+        public virtual PayoutSchedule payoutSchedule { get { return get_league_dp().payoutSchedule; } }
 
         // misc
-        public virtual ICustomTeamLogoList customTeamLogoList { get { return get_current_league_dp().customTeamLogoList; } }
+        public virtual ICustomTeamLogoList customTeamLogoList { get { return get_league_dp().customTeamLogoList; } }
 
-        public virtual ISponsorInfoList sponsorInfoList { get { return get_current_league_dp().sponsorInfoList; } }
+        public virtual ISponsorInfoList sponsorInfoList { get { return get_league_dp().sponsorInfoList; } }
 
-        public virtual IEventList teamPickSchedule { get { return get_current_league_dp().teamPickSchedule; } }
+        public virtual IEventList teamPickSchedule { get { return get_league_dp().teamPickSchedule; } }
 
 		/// <summary>
 		/// This comes from the GameDataManager instance, not the current league.
@@ -82,6 +100,11 @@
 		{
 			m_persona_list = pl;
 		}
+		public BaseGameDataProviderWithCustomPersonaList(IPersonaList pl, ILeagueDataProvider league_dp)
+			: base(league_dp)
+		{
+			m_persona_list = pl;
+		}
 		public override IPersonaList personaList { get { return m_persona_list; } }
 	}
 }
